A general ellipsoid accepts any three semi-axes as long as none is too short, even though everything it does assumes the axes are mutually perpendicular. When an input deck gives skewed axes, the body is built without complaint and then answers inconsistently. The inside test and ray intersection describe one shape, and the drawn mesh describes another. Its shading normals are wrong too. The body should refuse such axes when it is constructed, with the same kind of numbered, bilingual error it already gives for short axes. Nearly perpendicular axes from rounded input must still be accepted.

Today the constructor of GEL builds three vectors from its arguments and rejects any semi-axis whose length is below CGGlobals.EPS. It throws a message that starts with [GEL] and ends with the body number, in English or Japanese depending on the En_Switch setting. It checks nothing else about the axes. The comment above the switch says this outright: perpendicularity is not checked, yet the rest of the class takes the axes as perpendicular.

That assumption runs deep. Axis divides each semi-axis by its squared length, so that the dot product of an offset with Axis(i) is the coordinate along that axis in semi-axis units. That only holds when the three semi-axes form an orthogonal basis. For skewed axes, the true coordinates come from the inverse of the axis matrix, not from a per-axis projection. PointIsInSide sums the squares of those projections, and Intersection builds its quadratic from the same projections. Both therefore describe a different solid from the one MakeSurface draws. MakeSurface maps each unit-sphere vertex q to c + q.X·a0 + q.Y·a1 + q.Z·a2, which is the correct image for any axes. Its normals, though, are formed as the sum of n_i·Axis(i), and that equals the inverse transpose only when the axes are perpendicular.

A concrete case shows the mismatch. Take the centre at the origin and the axes (1, 0, 0), (1, 1, 0) and (0, 0, 1). The point (1, 1, 0) is exactly the second semi-axis, so the mapped mesh passes through it. It lies on the surface. PointIsInSide projects the offset (1, 1, 0) onto Axis(0) = (1, 0, 0) and gets 1. It projects onto Axis(1) = (0.5, 0.5, 0) and gets 1 again, and onto Axis(2) it gets 0. The sum is 2, so the point is reported outside. A ray that hits the drawn surface there would likewise not be found by Intersection at that spot. Such an error is silent, and it surfaces far from where the data was written.

I could instead make the class work for arbitrary axes. That would mean building and inverting the 3×3 axis matrix and using its rows in place of Axis. The file suggests that path through its inverse-transpose remark on MakeSurface. But a general ellipsoid in this format is defined as having perpendicular semi-axes; the class summary says so. Three skewed vectors are almost certainly a typing or conversion mistake in the input rather than an intended shape. Quietly accepting them would also hide the mistake. Rejecting them at construction matches how the class already treats short axes, and it keeps the existing arithmetic, which is correct for every valid body.

The measure I want is the absolute cosine of the angle between each pair of semi-axes: the absolute dot product divided by the product of the lengths. It is zero for a perfect right angle and does not depend on how long the axes are. A raw dot product would not do, because it grows with the axis lengths, so a single threshold could not serve a body of size 0.001 and one of size 1000 alike. I put this in a small private static helper, AxisCosine, so both language branches use one formula.

The tolerance needs some thought. CGGlobals.EPS is a length tolerance, and it appears in the messages as a length. A cosine is a pure ratio, so reusing EPS would tie an angular limit to whatever length unit the program runs in. I add a private constant PERP_TOL instead and set it to 1.0e-4. That is roughly 0.006 degrees away from a right angle. It is loose enough that axes typed with four or five significant digits, such as a rotated frame written as (0.7071, 0.7071, 0) and (-0.7071, 0.7071, 0), still pass, and tight enough that any genuinely skewed pair fails. I keep the constant private so nothing outside the class starts to depend on it.

The order of the checks matters. The helper divides by the product of the lengths, so it must not run on a zero axis. If it did, the division would give NaN rather than an exception, NaN > PERP_TOL would be false, and the body would slip through to the length message anyway. That is harmless but confusing. Instead I place the three cosine checks after the three length checks in each branch. A short axis is always reported by its own existing message first, and by the time the cosines are computed every length is known to be at least CGGlobals.EPS.

The program has a test that constructs GEL number 9 with axes (1, 0, 0), (0, 1, 0) and (0, 0, 0) and expects an exception beginning with [GEL]. With the new order, the third length check still throws first, with exactly the same text as today. That case is unaffected.

Each branch computes the three cosines once into locals c12, c13 and c23 and then tests them in the order 1–2, 1–3, 2–3. So when several pairs are bad, the message names the first pair in that order. The English text says that the two numbered semi-axes are not perpendicular and gives the measured cosine, the acceptable limit and the body number. The Japanese text carries the same three values. Both keep the [GEL] prefix and the (No=…) suffix that the length messages use, so anything that matches on the prefix or reads the number out of the end still works. Reporting the measured cosine lets the user see whether the axes are off by a rounding slip or by a real mistake.

The valid bodies the program already builds stay valid. Body 14 has axes (1, 1, 0), (-2, 2, 0) and (0, 0, 3). The pairwise dot products are −2 + 2 + 0 = 0, 0 and 0, so all three cosines are 0 and the constructor accepts it as before. Its Intersection example, with roots near 4.24 and 9.90, is unchanged. Body 7 has axes (2, 0, 0), (0, 3, 0) and (0, 0, 4), which are along the coordinate axes, so it passes trivially.

For the skewed example above, the pair 1–2 has dot product 1 and lengths 1 and √2. The cosine is about 0.707, well above 1.0e-4, so the constructor now throws the 1–2 message instead of producing a body whose inside test contradicts its mesh. A nearly perpendicular pair such as (1, 0, 0) and (1.0e-6, 1, 0) has a cosine of about 1.0e-6 and is still accepted.

The comment above the switch becomes false, so I rewrite it. It should say that both texts reject short axes first and then a non-perpendicular pair, and why. I also adjust the file header so that it says the constructor checks the lengths and perpendicularity, not just "the axes". The other comments need no change. The HalfSize formula, the root of the summed squared components, is in fact right for any axes, because the box of a linear image of the unit ball is exactly that. The MakeSurface summary already qualifies its normal mapping with "for perpendicular axes", and that now holds for every constructed body. Nothing after construction changes: Offset moves only the centre, so it cannot break perpendicularity.

Tests should pin down a few cases. The skewed example must throw, with a message starting with [GEL] that names semi-axes 1 and 2 and ends with the body number. A case where only axes 2 and 3 are skewed must name 2 and 3. A case with a zero axis plus a skewed pair must still give the length message. The nearly perpendicular example with a 1.0e-6 tilt must construct normally. The existing perpendicular bodies must keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Models a general ellipsoid given by a centre and three semi-axis vectors. The constructor checks
- * the axes and stores all twelve numbers in Data. Axis turns each semi-axis into a scaled
+ * that the axes are long enough and mutually perpendicular, and stores all twelve numbers in
+ * Data. Axis turns each semi-axis into a scaled
  * direction that maps a point into coordinates where the body is the unit sphere, and
  * PointIsInSide and Intersection both work in those coordinates. MakeSurface maps an SPH unit
  * sphere mesh onto the axes, and HalfSize gives the bounds. Every method reads Data, so Offset,
@@ -26,6 +27,21 @@
         public const int COUNT = 12;
         public int Count { get { return COUNT; } }
 
+        /// <summary>
+        /// Largest absolute cosine allowed between two semi-axes. It is a ratio, not a length, so
+        /// it does not follow CGGlobals.EPS; 1.0e-4 is about 0.006 degrees off a right angle.
+        /// </summary>
+        private const double PERP_TOL = 1.0e-4;
+
+        /// <summary>
+        /// Absolute cosine of the angle between two semi-axes, 0 when they are perpendicular.
+        /// Both vectors must already be known to be longer than CGGlobals.EPS.
+        /// </summary>
+        private static double AxisCosine(Vector3d a, Vector3d b)
+        {
+            return Math.Abs(Vector3d.Dot(a, b)) / (a.Length * b.Length);
+        }
+
         public GEL(int n, double x0, double y0, double z0, double vx1, double vy1, double vz1,
                    double vx2, double vy2, double vz2, double vx3, double vy3, double vz3)
         {
@@ -36,21 +52,30 @@
                 Vector3d v2 = new Vector3d(vx2, vy2, vz2);
                 Vector3d v3 = new Vector3d(vx3, vy3, vz3);
                 // The switch only picks the language of the message. Both texts begin with [GEL]
-                // and end with the body number, and both reject a semi-axis shorter than
-                // CGGlobals.EPS. Perpendicularity is not checked, yet Axis, PointIsInSide,
-                // HalfSize and MakeSurface all take the axes as perpendicular.
+                // and end with the body number. Both first reject a semi-axis shorter than
+                // CGGlobals.EPS, so a zero axis never reaches the angle test, and then a pair of
+                // semi-axes whose angle cosine exceeds PERP_TOL, because Axis, PointIsInSide,
+                // Intersection and the normals of MakeSurface all take the axes as perpendicular.
                 BooleanSwitch bs = new BooleanSwitch("En_Switch", "");
                 if (bs.Enabled)
                 {
                     if (v1.Length < CGGlobals.EPS) throw new Exception(String.Format("[GEL] semi-axis 1 length is defined in the {0} below the acceptable range. (No={1})", CGGlobals.EPS, n));
                     if (v2.Length < CGGlobals.EPS) throw new Exception(String.Format("[GEL] semi-axis 2 length is defined in the {0} below the acceptable range. (No={1})", CGGlobals.EPS, n));
                     if (v3.Length < CGGlobals.EPS) throw new Exception(String.Format("[GEL] semi-axis 3 length is defined in the {0} below the acceptable range. (No={1})", CGGlobals.EPS, n));
+                    double c12 = AxisCosine(v1, v2), c13 = AxisCosine(v1, v3), c23 = AxisCosine(v2, v3);
+                    if (c12 > PERP_TOL) throw new Exception(String.Format("[GEL] semi-axes 1 and 2 are not perpendicular; the cosine of their angle {0} exceeds the acceptable range {1}. (No={2})", c12, PERP_TOL, n));
+                    if (c13 > PERP_TOL) throw new Exception(String.Format("[GEL] semi-axes 1 and 3 are not perpendicular; the cosine of their angle {0} exceeds the acceptable range {1}. (No={2})", c13, PERP_TOL, n));
+                    if (c23 > PERP_TOL) throw new Exception(String.Format("[GEL] semi-axes 2 and 3 are not perpendicular; the cosine of their angle {0} exceeds the acceptable range {1}. (No={2})", c23, PERP_TOL, n));
                 }
                 else
                 {
                     if (v1.Length < CGGlobals.EPS) throw new Exception(String.Format("[GEL]半軸1の長さが許容範囲{0}以下で定義されています。(No={1})", CGGlobals.EPS, n));
                     if (v2.Length < CGGlobals.EPS) throw new Exception(String.Format("[GEL]半軸2の長さが許容範囲{0}以下で定義されています。(No={1})", CGGlobals.EPS, n));
                     if (v3.Length < CGGlobals.EPS) throw new Exception(String.Format("[GEL]半軸3の長さが許容範囲{0}以下で定義されています。(No={1})", CGGlobals.EPS, n));
+                    double c12 = AxisCosine(v1, v2), c13 = AxisCosine(v1, v3), c23 = AxisCosine(v2, v3);
+                    if (c12 > PERP_TOL) throw new Exception(String.Format("[GEL]半軸1と半軸2が直交していません。なす角の余弦{0}が許容範囲{1}を超えています。(No={2})", c12, PERP_TOL, n));
+                    if (c13 > PERP_TOL) throw new Exception(String.Format("[GEL]半軸1と半軸3が直交していません。なす角の余弦{0}が許容範囲{1}を超えています。(No={2})", c13, PERP_TOL, n));
+                    if (c23 > PERP_TOL) throw new Exception(String.Format("[GEL]半軸2と半軸3が直交していません。なす角の余弦{0}が許容範囲{1}を超えています。(No={2})", c23, PERP_TOL, n));
                 }
 
                 Number = n;
